A start form request can identify its process, but it has no way to say which start case it belongs to or which extra xpaths should come with the form. The request info has room for both, yet they stay at their defaults unless server code sets them afterwards.

Let the client send them as `h_idstartcase` (a whole number) and `h_additionalxpaths` (separated by semicolons, blanks and repeats ignored). A missing or blank value must leave today's defaults, 0 and null. A case id that is not a number should fail as a bad process id does.

The request info for start forms already has an `IdCase` and an `AdditionalXpaths` property, but the comment on `_idCase` admits that the value stays 0 unless a caller sets it, because the builder never does. `_additionalXpaths` sits right beside it without any comment, and it is in the same position: a slot with a getter and a setter that no request value ever reaches. A client that knows its start case, or wants extra xpaths along with the form, cannot say so.

The cause is simply that the step which turns request values into properties covers the process and not these two. The process id is handled by looking for `h_idprocess` in `_contextValues` and converting its text with `Convert.ToInt32`. The natural place for the missing reads is directly after that, using the same dictionary and the same conversion, so that the object is complete when the builder hands it on.

The alternative the code suggests is to leave things alone and let each processor set the properties later, since the setters are public. That would mean a processor digging raw request values out for itself, which is the work a request builder exists to do. I keep the setters exactly as they are, so server code that assigns either property after building still has the last word.

The key names need some thought. A plain case id key may well have a meaning in the shared part of request building already, and clients might send it with start form requests today without any effect here. Giving it an effect quietly would be a poor surprise. I use `h_idstartcase` instead, which follows the `h_` lowercase pattern of `h_idprocess` and matches the property's own description, the start case id. Whether any client already sends `h_idstartcase` or `h_additionalxpaths` for another purpose still has to be checked, though it seems unlikely.

For the xpaths I need a text form for a list. A comma is the obvious separator, but a comma can turn up inside an xpath filter or a function call, so splitting on it would break legitimate entries. A semicolon is far less common there. It is not perfect: a quoted literal containing a semicolon would still be cut in two. I accept that and state it in the comment on the separator, because a splitter that understands quoting is a lot of machinery for a rare case.

Defaults matter more than the new values. `IdCase` is 0 and `AdditionalXpaths` is null when nobody sets them, and consumers probably test for exactly that. So I assign the case id only when there is text to convert, and I assign the list only when it has at least one entry. An empty list in place of null would look harmless but could send a consumer down a different branch. A value consisting only of separators and spaces therefore counts as not sent.

Take a request with `h_idprocess` set to "12", `h_idstartcase` set to " 345 " and `h_additionalxpaths` set to "Customer.Name; Customer.Email;;Customer.Name". Under the present lines `IdProcess` becomes 12 and the other two values are ignored, leaving `IdCase` at 0 and `AdditionalXpaths` at null. Under the new lines `IdProcess` is still 12, `IdCase` is 345, and the list holds "Customer.Name" and "Customer.Email" in that order. The empty piece between the two semicolons disappears, and so does the second mention of the name.

Dropping repeats is deliberate. Asking for the same extra xpath twice carries no additional meaning, and keeping the first occurrence preserves the order the client chose. The comparison is exact, so "customer.name" and "Customer.Name" both survive; I have no grounds in this code for deciding that xpaths ignore case, and merging two that differ would lose information. The list search is linear, which is fine for the handful of entries a form request carries.

Malformed case ids deserve the same treatment as malformed process ids. With `h_idstartcase` set to "abc", `Convert.ToInt32` throws a `FormatException`, just as it does for `h_idprocess` with that text, and a number too large for an `int` throws an `OverflowException`. Silently falling back to 0 would load a start form without its case and hide the client's mistake. A blank value is different: a form often posts an empty hidden field, so I treat blank as absent and the conversion never sees it. I add no range check, so an explicit "0" gives the same result as no value at all, and a negative number passes through just as it does for the process id.

Both reads want the same preparation, namely check the key, take the text and trim it, so a small private method does that and returns an empty string when there is nothing. I do not push the existing process id read through it, because that would make a blank `h_idprocess` acceptable where it fails today, and nobody is asking for that. The splitting is a static method of its own, since it depends on nothing but its argument. Neither needs a new import, as `List<string>` is already in use in this code.

Existing consumers should not notice anything unless a client sends the new keys. The start process loader works from `IdProcess` and fills in `GuidTask` itself, and the stakeholder mapping processor also starts from `IdProcess`; that value is computed as before. What still has to be checked is how far downstream code makes use of `IdCase` and `AdditionalXpaths`; my part ends at delivering them on the request info. The comments on the fields and properties have to change as well, since the present remark about the builder stops being true.

A test should build the request info from a set of context values and pin down the defaults first: neither key present, and both present but blank, must give 0 and null. Then it should cover the example above, including order and the dropped repeat, a value of " ; ; " leaving the list null, and "abc" as a case id raising `FormatException`. One more case with both new keys next to `h_idprocess` shows that the process id is unaffected.

@@ -35,10 +35,16 @@
         /// </summary>
         private int _idStartScope;
         /// <summary>
-        /// Stays 0 unless a caller sets it; the builder in this file never does.
+        /// The start case id. Stays 0 unless the request carries "h_idstartcase" or a caller sets it.
         /// </summary>
         private int _idCase;
+
+        /// <summary>
+        /// Additional xpaths to load with the start form. Stays null unless the request carries
+        /// at least one in "h_additionalxpaths" or a caller sets it.
+        /// </summary>
         private List<string> _additionalXpaths;
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the id of the process
@@ -104,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the start case id
+        /// Gets or sets the start case id, 0 when the request does not name a start case
         /// </summary>
         public int IdCase
         {
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets or sets list the additional xpaths
+        /// Gets or sets the list of additional xpaths, null when the request does not ask for any
         /// </summary>
         public List<string> AdditionalXpaths
         {
@@ -156,6 +162,12 @@
     internal class LoadStartFormRequestInfoBuilder : RequestInfoBuilder
     {
         /// <summary>
+        /// Separator between the xpaths in "h_additionalxpaths". A comma can be part of an xpath,
+        /// so it is not used. An xpath that contains a semicolon itself is not supported.
+        /// </summary>
+        private const char XpathSeparator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadStartFormRequestInfoBuilder"/> class.
         /// </summary>
         /// <param name="type">Type of the context</param>
@@ -174,6 +186,38 @@
         }
 
         /// <summary>
+        /// Read a request value that the client may leave out
+        /// </summary>
+        /// <param name="key">Key of the request value</param>
+        /// <returns>The trimmed value, or an empty string when it is missing or blank</returns>
+        private string ReadOptionalValue(string key)
+        {
+            return _contextValues.ContainsKey(key) ? _contextValues[key].ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Split the additional xpaths sent by the client
+        /// </summary>
+        /// <param name="value">Xpaths separated by semicolons</param>
+        /// <returns>The xpaths in the order sent, without blanks or repeats</returns>
+        private static List<string> SplitXpaths(string value)
+        {
+            var xpaths = new List<string>();
+
+            foreach (var part in value.Split(XpathSeparator))
+            {
+                var xpath = part.Trim();
+
+                if (xpath.Length > 0 && !xpaths.Contains(xpath))
+                {
+                    xpaths.Add(xpath);
+                }
+            }
+
+            return xpaths;
+        }
+
+        /// <summary>
         /// Build request info object elements
         /// </summary>
         protected override void BuildRequestInfo()
@@ -199,6 +243,20 @@
             if (_contextValues.ContainsKey("h_idprocess"))
             {
                 startFormRequestInfo.IdProcess = Convert.ToInt32(_contextValues["h_idprocess"].ToString());
+            }
+
+            // Id start case, a blank value counts as not sent
+            var idStartCase = ReadOptionalValue("h_idstartcase");
+            if (idStartCase.Length > 0)
+            {
+                startFormRequestInfo.IdCase = Convert.ToInt32(idStartCase);
+            }
+
+            // Additional xpaths, the property stays null when there are none
+            var additionalXpaths = SplitXpaths(ReadOptionalValue("h_additionalxpaths"));
+            if (additionalXpaths.Count > 0)
+            {
+                startFormRequestInfo.AdditionalXpaths = additionalXpaths;
             }
 
             // A missing key yields false. A present value must parse as "true" or "false",
